An objective trigger target completes its objective the moment it is triggered. Designers who want a beat first, say for a door to finish opening or a line of dialogue to play, have no way to ask for one. Let them set a wait in seconds per target in the inspector, never below zero, with zero as the default so existing scenes behave as today. Triggering again during the wait must not restart it or complete twice. Other players are told only when the wait ends. If the objective gets completed another way first, the waiting completion must not follow.

The class summary states the present contract: the target completes its objective once when triggered and tells other players over the network. Nothing sits between the trigger and the completion. Among the fields around m_objective there is the objective itself and no timing of any kind, so a designer who wants a pause has to build it outside this component. The component is the natural owner of that pause, because it also decides whether it may trigger again and when the other machines hear about it.

The setting itself is a public float, m_completionDelay, next to m_objective, with a default of zero. Zero has to mean exactly what happens today, so Activate only takes the new route when the value is above zero and otherwise goes straight on to the completion work in the same call. A scene saved without the field loads with zero. For that reason I leave currentVersion alone: its comment ties a bump to serialized fields changing shape, and a new field with a harmless default changes the shape of none of the existing ones.

The harder part is the gate. SpecificShouldTrigger returns !m_objective.completed, and that is the only thing there that keeps the target from completing twice. With a wait, there is a stretch in which the target has been triggered but completed is still false, so the present gate would keep saying yes. The gate therefore also has to be closed while a completion is pending.

For the wait I choose Invoke over a coroutine. A coroutine stops when its game object is deactivated, so a separate pending flag could stay true and the target would then never trigger again. A scheduled Invoke still fires on a deactivated object, and IsInvoking answers whether one is pending, so there is no second piece of state to keep in step. Invoke also follows scaled time, which means that a game paused through the time scale pauses the wait too. The cost is a method looked up by name, so I keep that name in one constant used for scheduling, asking and cancelling.

Take a wait of 5 seconds, with the trigger fired at 10 seconds and again at 12. Under the present lines the objective completes at 10 and the wish for a pause is simply not expressible. Under the new lines the first trigger schedules the completion for about 15, the one at 12 is refused because IsInvoking is true, and the objective completes once, at about 15. With the value left at 0, the trigger at 10 completes at 10, just as it does now.

Activate guards itself as well. If something calls it directly while a completion is pending, without asking SpecificShouldTrigger, it must not schedule a second one, so it only calls Invoke when IsInvoking is false. The base.Activate call still runs immediately in every case. Whatever the base class does on activation probably belongs to the moment of triggering, and delaying it would alter more than the objective.

The network side follows from splitting Activate. The work that comes after the base call moves into CompleteAndNotify, which both the immediate and the delayed route use, so the message to other players goes out when the objective really completes. The message keeps its name and its argument, and receivers need no knowledge of the wait, since the sender has already served it.

The receiving side needs one addition. Suppose two players each trigger the same target with a wait of 5, one at 10 seconds and the other at 12. The first machine completes at 15 and sends its message. The second then completes on receipt, but its own scheduled call would still fire at 17 and complete the objective again. So RPC_SetObjectiveCompleted cancels the pending call before it calls CompleteObjective. When nothing is pending, CancelInvoke does nothing, so targets without a wait see no difference.

An objective could also be completed during the wait by some other route, for instance a second target that shares it. CompleteAfterDelay checks completed when it fires and stops there if the objective is already done, without sending anything. I keep that check out of the immediate route so that its behaviour stays as it is. If the target is destroyed during the wait, for example by a scene change, the scheduled call goes with it and the objective stays open, which seems right for a scene the player has left.

OnValidate is the place to hold the value at zero or above, because it already runs on every inspector change; typing -2 gives 0. A test should pin down that zero completes within the Activate call, that a positive wait leaves completed false until it has elapsed, that SpecificShouldTrigger returns false in between, and that a received completion with a matching name leaves nothing pending. A second Activate during the wait should still give a single completion at the original time.

@@ -2,8 +2,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Completes its objective once when triggered and tells other players over the network, so each
-/// machine completes the same objective locally.
+/// Completes its objective once when triggered, either at once or after m_completionDelay seconds.
+/// Other players are told over the network at the moment of completion, so each machine completes
+/// the same objective locally.
 /// </summary>
 [AddComponentMenu("New Triggers/Targets/Mission/Objective Trigger Target")]
 public class ObjectiveTriggerTarget : TriggerTarget
@@ -17,6 +18,13 @@
 	// Wont be serialized now, might change with the persistant scene
 	PlayerScoreTracking		m_playerScoreTracking;
 	public Objective		m_objective;
+
+	// Zero completes the objective in the same call that triggers it.
+	[Tooltip("Seconds to wait between being triggered and completing the objective.")]
+	public float			m_completionDelay = 0.0f;
+
+	// Invoke looks the method up by name, so this has to match CompleteAfterDelay below.
+	private const string delayedCompletionMethod = "CompleteAfterDelay";
 	
 	/// <summary>
 	/// Bump this when serialized fields change shape, so MigrateLegacyValues runs again on every
@@ -64,6 +72,9 @@
 	private void OnValidate()
 	{
 		MigrateLegacyValues();
+
+		// A negative wait has no meaning, so the inspector never keeps one.
+		m_completionDelay = Mathf.Max(0.0f, m_completionDelay);
 	}
 
 
@@ -102,7 +113,40 @@
 	public override void Activate (TriggerCollider.TriggerColliderState activator, TriggerCollider.ActivateReason reason, TriggerCondition conditionMet)
 	{
 		base.Activate(activator, reason, conditionMet);
-		
+
+		if (m_completionDelay > 0.0f)
+		{
+			// A completion that is already pending keeps its original time.
+			if (!IsInvoking(delayedCompletionMethod))
+			{
+				Invoke(delayedCompletionMethod, m_completionDelay);
+			}
+			return;
+		}
+
+		CompleteAndNotify();
+	}
+
+	/// <summary>
+	/// Called through Invoke when the delay started by Activate is over.
+	/// </summary>
+	private void CompleteAfterDelay()
+	{
+		// Something else, such as another target sharing the objective, may have completed it
+		// during the delay.
+		if (m_objective != null && m_objective.completed)
+		{
+			return;
+		}
+
+		CompleteAndNotify();
+	}
+
+	/// <summary>
+	/// Completes the objective on this machine and tells the other players about it.
+	/// </summary>
+	private void CompleteAndNotify()
+	{
 		if (m_userManager == null)
 		{
 			m_userManager = UserManager.Instance;
@@ -137,7 +181,8 @@
 	{
 		// Once the objective is completed this target stops triggering, which keeps it from
 		// completing twice.
-		return !m_objective.completed;
+		// A pending delayed completion blocks it too, so triggering again can't restart the delay.
+		return !m_objective.completed && !IsInvoking(delayedCompletionMethod);
 	}
 	
 	// MPNET:
@@ -166,6 +211,9 @@
 				m_userManager = UserManager.Instance;
 			}
 		
+			// Another player got there first, so a completion still waiting here must not follow.
+			CancelInvoke(delayedCompletionMethod);
+
 			m_objective.CompleteObjective(UserManager.PlayerKind.Any);
 		}
 	}
